The XLV3 monitoring view fills its tiles once and never looks again. As soon as its grid has a data context, showing the same view again does nothing. If another device has become active, or inputs or analog outputs have been switched on or off in the meantime, the panel keeps the old tiles and the old binding, or stays empty. Each time the view is shown again, it should match the device active at that moment, and be empty if that device is missing or not XLV3. If nothing relevant has changed, the existing tiles should stay in place.

The Loaded handler starts the `cTimeOut` only while `mainGrid.DataContext` is null, and `SetDataContex` repeats that test before it queues the real work. The queued action binds the grid to the active widget updater and only then checks that the active device is an XLV3 one. So the first successful binding closes both gates for good, whether or not any tiles were made. WPF raises Loaded each time a control re-enters the visual tree, but from the second time on this control ignores it.

That matters because the tiles are a snapshot. Each one is constructed with the index of a flag that was true in `ActiveUis` or `ActiveAos` at that moment, and nothing in this code revisits those flags. The control is created in `cMonitoringCreater` and assigned to `myMon`, so an instance is probably kept and shown again, though I still have to check how long it lives. If it is, an operator can be looking at tiles for inputs that are no longer active, or at an empty panel because a non-XLV3 device was active the first time.

Take `ActiveUis` as {false, true} and `ActiveAos` as {true}. The first load gives one input tile for index 1 and one analog tile for index 0, under the present lines and the new ones alike. Now input 0 is enabled, so `ActiveUis` is {true, true}, and the view is shown again. Today the context is not null, so nothing runs and two tiles remain. With the new lines the input indexes are 0 and 1 against a remembered list holding only 1, so the panel is rebuilt with three tiles. If the flags had not moved and the updater were the same object, the action would return early and leave the tiles alone.

The simplest alternative is to drop the null tests and rebuild on every Loaded. I don't want that, because Loaded also fires for something as ordinary as switching tabs, and throwing away every tile each time is wasteful and may flicker. Instead I remember the indexes last shown and compare them, along with the updater reference, before touching the panel. Plain index lists are enough for this, and the same lists then drive tile creation, so the comparison and the panel cannot disagree. Inputs still come before analog outputs.

I also don't simply remove the null test, since `DataContext` is inherited in WPF. A grid that has a context from a parent is skipped today, and I keep it that way: the extra `tilesBound` condition opens the gate only for a control this code has already bound itself. The repeat path goes through the same `cTimeOut` call and the same Background priority as the first one, so whatever delay the first setup relies on also applies later. If the callback happens to run more than once, later runs find equal lists and do nothing.

Two orderings need care. The work is queued, so the control may have left the tree again before it runs, and a lookup that starts from `this` could then find no device. A control already bound therefore keeps what it shows when `IsLoaded` is false, and the next Loaded tries again. The other is rebinding: old tiles should not briefly resolve their bindings against a different updater, so the items are cleared before the grid gets its new context. That also covers a switch to a missing or non-XLV3 device, where no new collection is assigned and the panel ends up empty.

One thing I still have to check is whether `Xlv3TileCollection` subscribes to the context it receives. If it does, a replaced collection could stay referenced by a long-lived updater. Rebuilding only on a real difference keeps that rare, but it does not rule it out.

A test should load the control with the flags above, unload it, enable input 0, load it again and expect input tiles 0 and 1 followed by analog tile 0. A second case should reload with nothing changed and expect the same `ItemsSource` instance. A third should switch to a non-XLV3 device and expect no items, then switch back and expect the tiles to return. The first load deserves its own case too, since its outcome must not move.

@@ -2,9 +2,12 @@
  * Fills a monitoring panel with input and analog output tiles for the active device when its
  * program type is XLV3. Unlike the CHW and HHW views, it adds no digital output tiles. Loading
  * passes SetDataContex to a cTimeOut with the dispatcher. A Background-priority action then binds
- * the grid and sets the panel's items.
+ * the grid and sets the panel's items. Later loads take the same path and rebuild the tiles only
+ * if the widget updater or the active inputs and outputs have changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using WpfLnsControlLibrary.CustomControls;
@@ -17,6 +20,11 @@
 {
     public partial class ucXlv3Monitoring : UserControl
     {
+        // What the panel shows now; the index lists are set once tilesBound is true.
+        private bool tilesBound;
+        private List<int> shownUis;
+        private List<int> shownAos;
+
         public ucXlv3Monitoring()
         {
             InitializeComponent();
@@ -24,8 +32,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The setup starts only while the grid has no data context.
-            if (this.mainGrid.DataContext == null)
+            // The setup starts while the grid has no data context, and again on each later load of
+            // a control that it has already bound.
+            if (this.mainGrid.DataContext == null || this.tilesBound)
             {
                 var t = new cTimeOut(SetDataContex, this.Dispatcher, 1, 4);
             }
@@ -35,32 +44,42 @@
         {
             // The grid is re-checked when the callback runs, and the binding work is queued on the
             // dispatcher.
-            if (this.mainGrid.DataContext == null)
+            if (this.mainGrid.DataContext == null || this.tilesBound)
             {
                 Action action = () =>
                 {
-                    // The grid is bound before the type check, so a missing device or a non-XLV3
-                    // device leaves the panel empty.
-                    this.mainGrid.DataContext = new cCommon().GetActiveWidgetUpdater(this);
-                    if (new cCommon().GetActiveQ1Device(this) != null && new cCommon().GetActiveQ1Device(this).WhatProgramType == FB_NAMES.XLV3)
+                    // A bound control that has been unloaded again keeps what it shows.
+                    if (this.tilesBound && !this.IsLoaded)
+                        return;
+
+                    // A missing device or a non-XLV3 device gives no indexes and an empty panel.
+                    object updater = new cCommon().GetActiveWidgetUpdater(this);
+                    var device = new cCommon().GetActiveQ1Device(this);
+                    bool isXlv3 = device != null && device.WhatProgramType == FB_NAMES.XLV3;
+                    var uis = isXlv3 ? Enumerable.Range(0, device.ActiveUis.Length).Where(i => device.ActiveUis[i]).ToList() : new List<int>();
+                    var aos = isXlv3 ? Enumerable.Range(0, device.ActiveAos.Length).Where(i => device.ActiveAos[i]).ToList() : new List<int>();
+                    if (this.tilesBound && object.ReferenceEquals(updater, this.mainGrid.DataContext)
+                        && uis.SequenceEqual(this.shownUis) && aos.SequenceEqual(this.shownAos))
+                        return;
+
+                    // Old tiles go before the grid is rebound, so they never meet the new context.
+                    if (this.tilesBound)
+                        this.itemControlPanel.ItemsSource = null;
+                    this.mainGrid.DataContext = updater;
+                    if (isXlv3)
                     {
                         // Input tiles come first, then analog outputs. Each tile gets the index of
                         // a true flag, so active inputs {false, true} produce one tile for index
                         // 1.
                         var monitorList = new Xlv3TileCollection(this.mainGrid.DataContext);
-                        for (int i = 0; i < new cCommon().GetActiveQ1Device(this).ActiveUis.Length; i++)
-                        {
-                            if (new cCommon().GetActiveQ1Device(this).ActiveUis[i])
-                                monitorList.Add(new ucInputMetroTile(i));
-                        }
-                        for (int i = 0; i < new cCommon().GetActiveQ1Device(this).ActiveAos.Length; i++)
-                        {
-                            if (new cCommon().GetActiveQ1Device(this).ActiveAos[i])
-                                monitorList.Add(new ucAnalogOutMetroTile(i));
-                        }
+                        uis.ForEach(i => monitorList.Add(new ucInputMetroTile(i)));
+                        aos.ForEach(i => monitorList.Add(new ucAnalogOutMetroTile(i)));
 
                         this.itemControlPanel.ItemsSource = monitorList;
                     }
+                    this.shownUis = uis;
+                    this.shownAos = aos;
+                    this.tilesBound = true;
                 };
 
                 this.Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Background);
